The widget tests remove listeners in several places (the button click listener, the slider's value-changed listener, the click trigger's down listener, the drag trigger's drag listener) and check that later events go unheard. None of them checks that a widget can be wired again after removal. A wrap that rebinds a handler, for example when a panel is reused, depends on exactly that. Extend these cases so that each removed listener is added back, fires on the next event, and logs only events that come after it is re-added.

Each of these tests ends its listener section with a removal followed by a silent event. In the button test, `RemoveClickListener` is followed by twenty 0.05 s frames and a click that must log "". In the slider section, `RemoveOnValueChanged` is followed by `SetValue(0.5f)` and the log is still "1.0 0.25". The click trigger section removes the down listener before a down at 0.55 s, and the drag section calls `RemoveDragListener` before a final `OnDrag`. All of these check one direction only. An adapter whose remove left it in a state where a fresh add is ignored, or where the old handle is still referenced, would pass every one of them.

So the option I want to cover is re-adding. I'll put it next to each existing removal rather than in a separate test. That way the widget keeps its history, which is the part that matters: a previous handler, an interval already in force, and events that arrived with nobody listening. A fresh widget would not test any of that.

I pass a new `On` each time. The property exists so that a listener may dispose its own handle, and a removal probably does exactly that. Reusing the handle from before the removal would test something else.

For the button, the tricky part is the 0.5 s click interval. The last accepted click is at 0.55 s and the unheard click comes one second later. I can't be sure whether that unheard click moved the adapter's timestamp. So after re-adding I run another twenty 0.05 s frames, one more second, before clicking. Either way the interval has then passed, and the click should log exactly "T", with the target leading as in the rest of the test.

For the slider, the value is 0.5 after the unlogged set. I re-add with `AddOnValueChanged(On)` and set 0.75. That is inside the slider's 0–1 range, so there is no clamping and a change does happen. Lua's tostring gives "0.75", so the log should be "0.75". Today the only thing checked after removal is that 0.5 never shows up. The new check also confirms that the 0.5 is not replayed when the listener comes back.

The click trigger has the interval as well. The comment there says both down and click are held back 0.25 s after the last click. The last accepted click is at 0.55 s. I add the down listener back with the target and param 8, run one 0.6 s frame to clear the 0.5 s interval, and fire only a down. The expected entry is "T," + data + ",8". I leave out a click in the same instant because I don't want the assertion to rest on whether an accepted down restarts the interval, and this test never pins that down.

For the drag trigger, I re-add the drag listener after the final assertion, this time with the target and param "e". Then I run a whole begin/drag/end sequence, so no case depends on a drag arriving outside a begin/end pair. The begin and end listeners are still the same ones, so the entries should be "T,data,b", "T,data,e" and "T,data,nil". The end listener has no param, so it logs nil last as before. Giving the re-added listener a target it did not have the first time also shows that the new registration's arguments are used, not leftovers from the removed one.

Every existing assertion stays as it is. The new lines come after the checks they extend, so the "" for the button, "1.0 0.25" for the slider, the click-only entry and the long drag string are all still compared before anything new happens. Because `Log` clears the Lua log on each read, every new assertion sees only the events fired after it. The comments I add say what each new step expects. None of the existing comments becomes untrue: the removal comments still describe the unheard events, which still happen before the re-add.

@@ -125,6 +125,13 @@
         TestGame.Frames(20, 0.05f);
         button.onClick.Invoke();
         Assert.Equal("", Log());
+
+        // Wired again after removal, the adapter passes clicks once more; another 1 s keeps the
+        // 0.5 s interval out of the way whatever the unheard click did to it.
+        adapter.AddClickListener(On, Target);
+        TestGame.Frames(20, 0.05f);
+        button.onClick.Invoke();
+        Assert.Equal("T", Log());
     }
 
     [Fact]
@@ -158,6 +165,11 @@
         slider.RemoveOnValueChanged();
         slider.SetValue(0.5f);
         Assert.Equal("1.0 0.25", Log());
+        // Added again after removal, the listener hears the next change and nothing set while it
+        // was gone.
+        slider.AddOnValueChanged(On);
+        slider.SetValue(0.75f);
+        Assert.Equal("0.75", Log());
 
         go.AddComponent<Toggle>();
         ToggleAdapter toggle = ToggleAdapter.Get(go);
@@ -217,6 +229,13 @@
         click.OnPointerClick(data);
         Assert.Equal("T," + data + ",p", Log());
 
+        // A down listener added after removal, now with the target, is heard again once the
+        // 0.5 s interval has passed since the click at 0.55 s.
+        click.AddClickDownListener(On, Target, 8);
+        TestGame.Frames(1, 0.6f);
+        click.OnPointerDown(data);
+        Assert.Equal("T," + data + ",8", Log());
+
         UIDragTrigger drag = UIDragTrigger.Get(go);
         drag.AddBeginDragListener(On, Target, "b");
         drag.AddDragListener(On, null, "d");
@@ -230,6 +249,14 @@
         // The end listener, given no param, logs nil last, while a null target is omitted; the
         // drag after removal logs nothing.
         Assert.Equal("T," + data + ",b " + data + ",d " + data + ",d T," + data + ",nil", Log());
+
+        // A drag listener added again after removal hears the next drag, with the target and
+        // param it was added with this time.
+        drag.AddDragListener(On, Target, "e");
+        drag.OnBeginDrag(data);
+        drag.OnDrag(data);
+        drag.OnEndDrag(data);
+        Assert.Equal("T," + data + ",b T," + data + ",e T," + data + ",nil", Log());
     }
 
     [Fact]
